The curse tests only ever run with a single curse switched on. The config helper can enable one `Curse-<kind>` switch or none, so nothing checks two things. First, that a pool of several enabled curses yields one of them, both for the first pick and for the re-pick after the held item vanishes. Second, that the holder is told the same curse the pick carried. Nothing checks either that the master switches (mod enabled, curses enabled, feature chance) stop the round from cursing anything. These pool options are what players set, so they deserve coverage.

Today the `Config` helper builds the example's config from `[Spawning]` with `SpecialItemChance = 1` and a `[Cursed Item]` section. That section holds one `Curse-<kind>` line per name in `CurseKind`. A line is true only when the kind equals the single `curse` argument. `Config("none")` therefore sets every switch to false, and `Config("Blind")` sets only `Curse-Blind = true`. No call can enable two kinds at once. Every existing test exercises a pool of exactly one curse, or the empty pool that falls back to bubble guts.

That leaves the pool itself untested. The `[Cursed Item]` switches are a set of options, and the interesting behaviour is how the roll draws from them. Two tests already pin the output format. The first test shows the pick line as `[Curse] Picked "Valuable Piano(Clone)" worth $10800 ... carrying CURSE OF THE BUBBLE GUTS`. The gnome test shows the first holder's announcement as `[Curse] Alice Cursed: CURSE OF THE BLIND!`. Neither ties the announced curse to the picked one, because with one curse in the pool they cannot differ.

I generalise the helper instead of writing config strings by hand in each new test. I add a `Pool(extra, params string[] curses)` builder that writes each `Curse-<kind>` as true when the name is in `curses`. `Config(curse, extra)` keeps its signature and simply delegates with one name. Every existing call therefore produces the same text as before. `Config("none")` still matches no kind and gives all false lines, and `Config("Blind", "GoblinGroups = 2\n")` still appends the extra after the switches. The summary comment on `Config` says "only this curse in the pool", which stays true. The new builder gets its own summary.

I also want one small reader for the curse a pick carries, so the new tests do not each repeat the regex. It matches `[Curse] Picked "..." worth ... carrying (CURSE OF THE [A-Z ]+)` and returns the group. The character class excludes the newline, so the match stops at the end of the pick line.

The first new case is a theory over the two curse kinds whose printed names the existing tests already show: `Blind` as "CURSE OF THE BLIND" and `BubbleGuts` as "CURSE OF THE BUBBLE GUTS". With only that kind enabled, the pick must carry that name. After `grab Alice 12` the output must also contain `[Curse] Alice Cursed: <name>!` exactly once. For Blind this restates what the gnome test already counts. For BubbleGuts it is new. Bubble guts was already switched on explicitly in the farting test, but its announcement was never checked.

The second new case is the real pool test. I run with `Pool("", "Blind", "BubbleGuts")`, so both switches are true and every other kind is false. The commands are `grab Alice 12; wait 0.1; look; haul 12; extract one; wait 1.1; look`. The first test shows that hauling and extracting the piano while Alice holds it makes the round pick again. It shows that pick lands on "Valuable Diamond Display(Clone)". With the default seed I do not want to guess which of the two curses the roll lands on, since that depends on how the roll walks the pool. So the test asserts membership instead of a fixed name. The first pick's curse must be in the pool, and Alice's announcement in the same segment must name that same curse. The second segment must contain the diamond display pick, and its `carrying` group must also be in the pool. That pins down both halves of "draws from the enabled switches" without depending on the order of the roll.

Where I read things matters, because `Looks` splits on `> look`. The round setup prints the first pick before any command runs, and the grab comes before the first look, so both the first pick and the announcement sit in `l[0]`. The haul, the extraction and the re-pick happen after the first look and before the second, so they sit in `l[1]`. That matches how the first existing test finds the diamond display pick in `l[1]`.

For the in-process rules I add cases for the switches that sit above the pool. `Setup` currently forces `Plugin.CfgEnabled`, `Plugin.CfgCurses` and `Plugin.CfgFeatureChance` on before every rule test. Nothing checks that turning any of them off actually stops `Curses.HostRoundSetup` from picking. A theory with `(enabled: false, curses: true)` and `(enabled: true, curses: false)` calls `Setup()` and then overrides the two flags. It captures the setup log and asserts it lacks `[Curse] Picked`. A separate fact sets `CfgFeatureChance` to 0 and asserts the same. That setting probably gates whether the cursed item rolls at all in a round. A chance of 0 should never pass the roll, whatever the random draw.

These rule tests run in the shared "in-process" collection against one live game. So each one restores its setting right after the capture, before the assertion: the flags go back to true and the chance back to 1. A failing assertion must not leave the plugin switched off for the next test. `Setup` would reset the flags anyway for tests that call it, but restoring locally does not rely on that. I assert only that nothing is picked. I do not assert on `Net.State.CursedViewID` afterwards: whether the setup resets it when it declines to pick still has to be checked, and the log is what the existing rounding theory already uses as its observable.

An alternative would be to add more `InlineData` rows to the rounding theory, or to test a pool containing every kind. The rounding rows would be unrelated to the pool options. A pool of every kind cannot be asserted on without knowing the printed name of each curse. The existing tests only show the names for Blind and bubble guts, so I keep every assertion to those two. I also leave `Config("none")` and the fallback behaviour alone. The first test already covers that the empty pool falls back to bubble guts.

A worked comparison of the helper shows the gain. Under the present lines, `Config("Blind")` yields `Curse-Blind = true` and every other `Curse-<kind> = false`. There is no way to get `Curse-BubbleGuts = true` alongside it. Under the new lines, `Config("Blind")` yields the identical text. `Pool("", "Blind", "BubbleGuts")` yields both of those lines as true and the rest false, followed by an empty extra. The new test can then check, for example, that a first pick of "CURSE OF THE BLIND" is followed by `[Curse] Alice Cursed: CURSE OF THE BLIND!`. The re-pick on the diamond display must carry either of the two names and nothing else.

Finally, the comment at the top of the class explains the default-seed picks. I extend it by one sentence saying the curse comes from the enabled `Curse-<kind>` switches. A reader of the pool tests then knows why they assert membership rather than a fixed curse. No existing assertion is loosened or removed. The existing tests keep their exact configs through the unchanged `Config` signature.

@@ -7,13 +7,21 @@
 using Xunit;
 
 // The cursed item, run through the example. With the default seed the round's roll curses the
-// Piano (view 12, $8000 + 35 % = $10800); the lottery takes the Clock (view 9).
+// Piano (view 12, $8000 + 35 % = $10800); the lottery takes the Clock (view 9). The curse it carries
+// is drawn from the enabled Curse-<kind> switches, so a pool of several is checked by membership.
 public class CurseTests
 {
     /// <summary>The config with every special item rolled and only this curse in the pool.</summary>
-    static string Config(string curse, string extra = "") =>
+    static string Config(string curse, string extra = "") => Pool(extra, curse);
+
+    /// <summary>The config with every special item rolled and exactly these curses in the pool.</summary>
+    static string Pool(string extra, params string[] curses) =>
         "[Spawning]\nSpecialItemChance = 1\n[Cursed Item]\n"
-        + string.Concat(Enum.GetNames(typeof(CurseKind)).Select(k => $"Curse-{k} = {(k == curse ? "true" : "false")}\n")) + extra;
+        + string.Concat(Enum.GetNames(typeof(CurseKind)).Select(k => $"Curse-{k} = {(curses.Contains(k) ? "true" : "false")}\n")) + extra;
+
+    /// <summary>The curse carried by the first pick in the text.</summary>
+    static string PickedCurse(string text) =>
+        Regex.Match(text, @"\[Curse\] Picked "".+?"" worth .+? carrying (CURSE OF THE [A-Z ]+)").Groups[1].Value;
 
     /// <summary>Each `look` with what the commands after it printed, in order; [0] is before the first.</summary>
     static string[] Looks(string output) => output.Split("> look");
@@ -41,6 +49,23 @@
         Assert.Contains("view 13 Valuable Diamond Display(Clone) $16200", l[2]);
         Assert.Contains($"carnival: ChaosCarnival.GlowLight under Valuable Diamond Display(Clone) {Red}", l[2]);
         // Gone while nobody held it, it stays the round's cursed item.
+        Assert.Equal(2, Count(output, "[Curse] Picked"));
+    }
+
+    [Fact]
+    public void APoolOfSeveralCursesPicksOneOfThemAndKeepsToThePoolWhenItPicksAgain()
+    {
+        string output = Example.Run("grab Alice 12; wait 0.1; look; haul 12; extract one; wait 1.1; look", Pool("", "Blind", "BubbleGuts"));
+        string[] pool = { "CURSE OF THE BLIND", "CURSE OF THE BUBBLE GUTS" };
+        var l = Looks(output);
+
+        string first = PickedCurse(l[0]);
+        Assert.Contains(first, pool);
+        // The holder is told the curse the pick carried.
+        Assert.Equal(1, Count(l[0], $"[Curse] Alice Cursed: {first}!"));
+        // The held piano is gone: the new pick draws from the same two.
+        Assert.Contains("[Curse] Picked \"Valuable Diamond Display(Clone)\"", l[1]);
+        Assert.Contains(PickedCurse(l[1]), pool);
         Assert.Equal(2, Count(output, "[Curse] Picked"));
     }
 
@@ -184,6 +209,17 @@
         Assert.Contains("| voice pitch 1.45 |", held);
     }
 
+    [Theory]
+    [InlineData("Blind", "CURSE OF THE BLIND")]
+    [InlineData("BubbleGuts", "CURSE OF THE BUBBLE GUTS")]
+    public void ASingleEnabledCurseIsTheOneThePickCarriesAndTheHolderIsToldIt(string curse, string name)
+    {
+        string output = Example.Run("grab Alice 12; wait 0.1; look", Config(curse));
+
+        Assert.Equal(name, PickedCurse(output));
+        Assert.Equal(1, Count(output, $"[Curse] Alice Cursed: {name}!"));
+    }
+
     [Fact]
     public void BlindBlackensTheHoldersViewWhileHeld()
     {
@@ -245,6 +281,21 @@
         for (int i = 0; i < valuables.Length; i++) valuables[i].dollarValueOriginal = before[i];
     }
 
+    [Theory]
+    [InlineData(false, true)]   // the mod is off
+    [InlineData(true, false)]   // the mod is on, its curses are off
+    public void NoItemIsCursedWhenTheModOrItsCursesAreSwitchedOff(bool enabled, bool curses)
+    {
+        Setup();
+        Plugin.CfgEnabled.Value = enabled;
+        Plugin.CfgCurses.Value = curses;
+
+        string log = InProcess.Capture(Curses.HostRoundSetup);
+
+        Plugin.CfgEnabled.Value = Plugin.CfgCurses.Value = true;
+        Assert.DoesNotContain("[Curse] Picked", log);
+    }
+
     [Fact]
     public void AHolderNobodyHoldsAnyMoreIsClearedWithinASecondAndTheGnomesGo()
     {
@@ -267,4 +318,16 @@
         Assert.Equal(item.gameObject, Net.FindViewObject(Net.State.CursedViewID)); // still there: still cursed
         grab.grabbed = false;
     }
+
+    [Fact]
+    public void NoItemIsCursedWhenTheFeatureChanceIsZero()
+    {
+        Setup();
+        Plugin.CfgFeatureChance.Value = 0f;
+
+        string log = InProcess.Capture(Curses.HostRoundSetup);
+
+        Plugin.CfgFeatureChance.Value = 1f;
+        Assert.DoesNotContain("[Curse] Picked", log);
+    }
 }
